When a plan's rule set returns a commission rule for an instrument, the caller cannot tell whether it was set for that instrument, inherited from its group, or is the plan's fallback. Someone checking why a commission applies has to guess. Let callers learn, together with the rule, which level it came from, or that none applies. Existing lookups must keep returning exactly what they return today.

FindRule already knows the answer the task asks for, but it throws it away. It tries instrumentRules by InstrumentId, then groupRules by GroupId, and finally returns defaultRule. All three outcomes leave the method as a bare OrderEditing.ctd, so the caller sees a rule without the reason it was chosen. A null result only says that nothing applies.

I want the level to come out of the same lookup that picks the rule. A separate method that only returns the level would have to repeat the precedence order, and the two copies could drift apart. It would also mean two passes over tables that may be reloaded in between, so a caller could pair a rule with the wrong level. I therefore move the lookup into MatchRule, which returns the rule and sets an out parameter of a new nested enum, MatchLevel. FindRule becomes a call to MatchRule that discards the level. PlanRuleStore calls cashCommission.FindRule(instr), and that call compiles and behaves as before because the signature and the order of checks do not change. I nest the enum in PlanRuleSet so that its name cannot clash with another type in the namespace.

The fallback needs some care. The existing comment says that defaultRule may be null when the message carried no entry without a key, so reporting Fallback unconditionally would claim a match that does not exist. I report None in that case, and also for a missing instrument, where the method returns default as it does now. Reloading a plan probably resets defaultRule while lookups may be running, so I copy the field into the local variable once and derive both the level and the return value from that copy. If I read the field twice, the level could say Fallback while the returned rule is null.

Take a set with rule R1 under instrument "A1", rule R2 under group 7, and no fallback. For an instrument with id "A1" in group 7, FindRule returns R1 today and still does, while MatchRule returns R1 with Instrument. For an instrument with id "B2" in group 7, both return R2, and the level is Group. For id "B2" in group 9, FindRule returns null today and still does, and MatchRule returns null with None. If the set also holds a fallback R3, that last instrument gets R3 with Fallback.

A test should pin down those four cases, plus the missing instrument, which gives null and None. The first case matters most, because the instrument matches both tables and the level must name the one that won. The test should also assert that FindRule returns the same object as MatchRule for every input, since that equality is what existing callers depend on.

@@ -10,6 +10,17 @@
 {
     public class PlanRuleSet
     {
+        /// <summary>
+        /// The level at which a rule was found for an instrument.
+        /// </summary>
+        public enum MatchLevel
+        {
+            None,
+            Instrument,
+            Group,
+            Fallback
+        }
+
         OrderEditing.ctd defaultRule;
         public long PlanId { get; private set; }
         /// <summary>
@@ -21,6 +32,17 @@
 
         public OrderEditing.ctd FindRule(OrderEditing.Instrument instr)
         {
+            return MatchRule(instr, out _);
+        }
+
+        /// <summary>
+        /// Finds the same rule as FindRule and also reports the level it came from. The level is
+        /// None when no rule applies and the result is null.
+        /// </summary>
+        public OrderEditing.ctd MatchRule(OrderEditing.Instrument instr, out MatchLevel level)
+        {
+            level = MatchLevel.None;
+
             if (instr == default)
             {
                 return default;
@@ -32,16 +54,24 @@
             // own rule.
             if (instrumentRules.TryGetValue(instr.InstrumentId, out data))
             {
+                level = MatchLevel.Instrument;
                 return data;
             }
             else if (groupRules.TryGetValue(instr.GroupId, out data))
             {
+                level = MatchLevel.Group;
                 return data;
             }
 
             // This may be null when the message carried no entry without an instrument or group
-            // key.
-            return defaultRule;
+            // key. The field is read once so that the level always fits the returned rule.
+            data = defaultRule;
+            if (data != null)
+            {
+                level = MatchLevel.Fallback;
+            }
+
+            return data;
         }
 
         ConcurrentDictionary<string, OrderEditing.ctd> instrumentRules = new ConcurrentDictionary<string, OrderEditing.ctd>();
